ProfileMethodComparable sorts by the enum's internal numbers, while users only ever see the localized display names. A sorted list of profile methods can therefore look shuffled, and nothing on screen explains the order. Sorting, including the < and > operators, should follow the displayed names in the user's culture. Values that have no localized name should come after all the named ones, ordered by their number. Null should still sort first, comparison results should stay -1, 0 or 1, and two different methods must never compare as equal. The display texts and equality must not change.

The class exists to put a ProfileMethodType in front of a user: it supplies the text to show and the order to show it in. At present those two halves do not agree. DisplayName picks a resource string for five members, while CompareTo looks only at whether one enum value is greater or less than the other. The comment on CompareTo says so outright: list order follows the enum's numbers, not the display names.

Those numbers are an internal matter. They were probably assigned as the methods were introduced or to suit some stored value, and a reader of a list has no way of knowing them. Someone who sorts by profile method expects the texts to run in order. What they get is whatever sequence the declaration happens to produce, and it stays the same in every language even though the texts differ.

Take KnownVelocity compared with None. I have to check the declaration, but suppose None is 0 and KnownVelocity is some higher number. Today the first test, greater than, succeeds and the result is 1, so None is listed first. If the texts in the current language begin with K and N, the reader sees the N entry above the K entry. With name-based ordering the string comparison is negative and the result is -1, which puts them the way they read.

The obvious cure is to compare the two DisplayName values, but that is not quite enough. DisplayName falls back to the enum's ToString for anything outside the five, so an undefined value such as 99 shows as the bare number "99". Compared as text, that would land near the methods whose own names probably start with a digit or a decimal point, in the middle of legitimate entries. An unrecognised value is better kept apart, at the end.

So the ordering needs to know whether a value has a localized name as well as what the name is. The switch in DisplayName already holds that knowledge, but only implicitly, by returning early or dropping out of the bottom. I move the switch into a private helper, TryGetLocalizedName, which reports success and hands the text back. DisplayName becomes a small caller of it with the same ToString fallback, and CompareTo asks the same question for both sides. A second switch that only listed the named members would be shorter, but a sixth resource string would then have to be remembered in two places.

I considered having the helper return the string and use null to mean no name. That would blur two cases. If a resource lookup ever yielded null for one of the five members, DisplayName returns that null today, and with a null marker it would begin returning the enum's own name. The boolean result keeps the cases apart, so the display text does not move at all. The string comparison accepts nulls, so ordering does not throw there either.

The new CompareTo keeps its null check first, so any instance still sorts above null. Next, identical enum values return 0 straight away, without touching the resources. After that, if only one side has a localized name, that side comes first. If both have one, the names are compared, and if neither has one, or the names tie, the enum number decides. The last return can only give -1 or 1, because equal values have already left the method.

The tie-break matters more than it seems. Nothing in the code guarantees that translators give the five members distinct texts, and a culture-aware comparison can also treat slightly different strings as equal. Without the final step on the number, two different methods could compare as 0, and a sorted set would silently drop one of them. With it, 0 means the same ProfileMethod and nothing else, which is what the comment on Equals already promises.

For the undefined case, take a value cast from -1 against None, again supposing None is 0 and the enum has a signed underlying type. Today -1 is less than 0, so the result is -1 and the unknown entry heads the list, above every real method. Under the new rule None has a localized name and the other value does not, so the result is 1 and the unknown entry goes below. Two undefined values, say 98 and 99, compare by number and give -1, just as they do now.

For the string comparison I use StringComparison.CurrentCulture. An ordinal comparison would be stable across machines, but it would put accented letters after z and separate upper from lower case, which defeats the purpose in translated texts. The resource lookup most likely follows the UI culture while sorting follows the current culture. The two can differ on some setups, but that is the platform's usual split between which language is shown and how text is collated, so I leave it alone.

The string comparison is documented only as negative, zero or positive, whereas the present method returns exactly -1, 0 or 1. Some caller may test for == 1, unwise as that is, so I reduce the name result to -1 or 1 before returning it. That costs nothing and keeps the set of possible results as it is.

Equals currently asks whether CompareTo returns 0. That would still give the right answer, but it would drag resource lookups and culture rules into a question that concerns only the enum value. I let it compare the two ProfileMethod values directly. The outcome is the same for every pair, and equality can no longer be disturbed if somebody later adjusts the ordering.

The < operator goes through Compare, whose result for two instances comes from CompareTo, and > should move in step with it. Both therefore take on the new order, and a caller using them to ask which enum number is larger would get a different answer. I think that is right, since operators that disagree with a sort would be worse, but the comment should say that the result follows the display order. Any caller that really wants the number can compare ProfileMethod itself. The header comment also needs correcting, because it says only the enum value is compared. One consequence deserves stating there: the order depends on the language, so a list sorted before a language switch has to be sorted again afterwards.

Tests should fix the culture and then check that sorting the five named members gives the same sequence as sorting their DisplayName texts under that culture. They should pin an undefined value, both negative and large, as sorting after every named one, and two undefined values as sorting by number. Beyond that, null should stay first, swapping the operands should flip the sign, < and > should agree with CompareTo, and CompareTo should return 0 exactly when Equals is true. A last check should confirm that DisplayName still gives the resource string for each of the five and the bare number for an undefined value.

@@ -1,7 +1,8 @@
 /*
- * Wraps a ProfileMethodType to give it a localized display name and value-based ordering, equality
- * and hashing. The comparison members repeat one pattern, in which null sorts below any instance
- * and only the enum value is compared.
+ * Wraps a ProfileMethodType to give it a localized display name, an ordering that follows that
+ * name, and value-based equality and hashing. Null sorts below any instance. The order depends on
+ * the current language, so a sorted list must be sorted again after a language change; equality
+ * looks only at the enum value.
  */
 using System;
 using Garlavia.Melmedor.Infrastructure.Properties;
@@ -18,35 +19,54 @@
     public ProfileMethodType ProfileMethod { get; private set; }
 
     /// <summary>
-    /// Five members have resource strings. Any other value, including one cast from an undefined
-    /// number, leaves the switch and falls back to the enum's ToString, which gives the member name
-    /// or the bare number.
+    /// The localized name where there is one. Any other value, including one cast from an undefined
+    /// number, falls back to the enum's ToString, which gives the member name or the bare number.
     /// </summary>
     public string DisplayName
     {
       get
       {
-        switch(ProfileMethod)
+        string localizedName;
+        if (TryGetLocalizedName(ProfileMethod, out localizedName))
         {
-          case ProfileMethodType.KnownVelocity:
-            return Resources.FS950_Comparables_ProfileMethodComparable_KnownVelocity;
-
-          case ProfileMethodType._9xVMax:
-            return Resources.FS950_Comparables_ProfileMethodComparable_9xVMax;
-
-          case ProfileMethodType._4:
-            return Resources.FS950_Comparables_ProfileMethodComparable_4;
-
-          case ProfileMethodType._2_4_8:
-            return Resources.FS950_Comparables_ProfileMethodComparable_2_4_8;
-
-          case ProfileMethodType.None:
-            return Resources.FS950_Comparables_ProfileMethodComparable_None;
+          return localizedName;
         }
         return ProfileMethod.ToString();
       }
     }
 
+    /// <summary>
+    /// Five members have resource strings. For any other value this returns false and sets
+    /// localizedName to null.
+    /// </summary>
+    private static bool TryGetLocalizedName(ProfileMethodType profileMethod, out string localizedName)
+    {
+      switch(profileMethod)
+      {
+        case ProfileMethodType.KnownVelocity:
+          localizedName = Resources.FS950_Comparables_ProfileMethodComparable_KnownVelocity;
+          return true;
+
+        case ProfileMethodType._9xVMax:
+          localizedName = Resources.FS950_Comparables_ProfileMethodComparable_9xVMax;
+          return true;
+
+        case ProfileMethodType._4:
+          localizedName = Resources.FS950_Comparables_ProfileMethodComparable_4;
+          return true;
+
+        case ProfileMethodType._2_4_8:
+          localizedName = Resources.FS950_Comparables_ProfileMethodComparable_2_4_8;
+          return true;
+
+        case ProfileMethodType.None:
+          localizedName = Resources.FS950_Comparables_ProfileMethodComparable_None;
+          return true;
+      }
+      localizedName = null;
+      return false;
+    }
+
     #region IComparable Implementation
 
     /// <summary>
@@ -75,8 +95,9 @@
 
     #region IComparable<ProfileMethodComparable> Implementation
     /// <summary>
-    /// Orders on the underlying value of ProfileMethod, so list order follows the enum's numbers,
-    /// not the display names.
+    /// Orders on the localized name under the current culture, so a sorted list reads in the order
+    /// of the names it shows. Values without a localized name come after all named ones, by number.
+    /// The enum's number also decides when two names tie, so only equal values give 0.
     /// </summary>
     public int CompareTo (ProfileMethodComparable other)
     {
@@ -84,15 +105,28 @@
       {
         return 1;
       }
-      if (ProfileMethod > other.ProfileMethod)
-      {
-        return 1;
-      }
-      if (ProfileMethod < other.ProfileMethod)
-      {
-        return -1;
-      }
-      return 0;
+      if (ProfileMethod == other.ProfileMethod)
+      {
+        return 0;
+      }
+
+      string name;
+      string otherName;
+      bool hasName = TryGetLocalizedName(ProfileMethod, out name);
+      bool otherHasName = TryGetLocalizedName(other.ProfileMethod, out otherName);
+      if (hasName != otherHasName)
+      {
+        return hasName ? -1 : 1;
+      }
+      if (hasName)
+      {
+        int nameOrder = string.Compare(name, otherName, StringComparison.CurrentCulture);
+        if (nameOrder != 0)
+        {
+          return nameOrder < 0 ? -1 : 1;
+        }
+      }
+      return ProfileMethod < other.ProfileMethod ? -1 : 1;
     }
 
     #endregion IComparable<ProfileMethodComparable> Implementation
@@ -131,7 +165,7 @@
       {
         return false;
       }
-      return CompareTo (comparableObj) == 0;
+      return ProfileMethod == comparableObj.ProfileMethod;
     }
 
     public override int GetHashCode()
@@ -164,7 +198,8 @@
     }
 
     /// <summary>
-    /// Uses Compare, so a null left operand is accepted instead of throwing.
+    /// Uses Compare, so a null left operand is accepted instead of throwing, and the result follows
+    /// the display order rather than the enum's numbers. The same holds for the operator below.
     /// </summary>
     public static bool operator < (ProfileMethodComparable first, ProfileMethodComparable second)
     {
